In the from/to time picker, a side with no date selected does not behave as open. Pressing the set button without a begin date yields a begin at the far end of the calendar instead of an open one. An open end can drift by several hours when the selected time zone differs from the local one. When a bound value goes back to open, the picker shows a date in year 1 or 9999. An open begin or end should show as empty and come back as exactly the same open value. Picked dates must keep working as they do now.

The two sides of this picker carry a special value each. The begin property's comment names MinValue as its default, and the end side falls back to MaxValue when no date is chosen. Neither is a moment anyone means to pick; they say that the interval is open on that side. The code treats them as ordinary moments in almost every respect, and that is where the trouble comes from.

The clearest fault is in the FromTime getter. With no date in _fromCalendar it starts from DateTime.MaxValue, just as ToTime does. For an end that is a sensible reading of "nothing chosen", but for a begin it is the opposite of open: the interval starts where time stops, and no moment lies inside it. The getter should give MinValue there, which is also what the property holds before anything is set.

The second fault is on both sides. After the fallback, each getter still passes the value through TimeZoneInfo.ConvertTime from the selected zone to the local one. The guard against MaxValue only skips adding the time of day; it does not skip the conversion. Take a selected zone of UTC and a local zone of UTC-5 with no end date. ToTime starts at 9999-12-31 23:59:59.9999999 and returns 9999-12-31 18:59:59.9999999. Anyone comparing that with DateTime.MaxValue to detect an open end gets false. FromTime without a date gives the same odd value today. With the new lines ToTime returns MaxValue untouched and FromTime returns 0001-01-01 00:00.

The setters have the mirror problem. If the end goes from a real date back to MaxValue, the present code converts it, splits it and selects 31 December 9999 in the calendar. In the same pair of zones the conversion forward is clamped at MaxValue, while the one back subtracts five hours, so a set afterwards stores a shifted value. The begin does likewise near the other limit: with local time at UTC+1 and a UTC selection, MinValue clamps to MinValue on the way in and comes back as 0001-01-01 01:00. So the setters have to recognise the open value before converting, and leave the calendar without a selection.

I considered correcting only the fallback in FromTime, swapping MaxValue for MinValue. That fixes the worst symptom but leaves the conversion in place, so the open value would still drift whenever the local zone is ahead of the selected one. Another route is to test the result after conversion and snap anything near the limits back to them, but that needs a guessed tolerance and hides the cause. Returning early before any conversion is exact, and it depends on whether a date is selected rather than on comparing moments.

Each side recognises only its own open value: MinValue for the begin, MaxValue for the end. A begin of MaxValue or an end of MinValue is not a meaningful open marker, and treating either as one would invent a rule that nothing here states. Those values keep taking the conversion path. The comparison in the setters uses DateTime equality, which looks at ticks and ignores Kind, so an open value is recognised whether it arrives as Unspecified, Local or Utc.

When a side is cleared I also set its time control to TimeSpan.Zero. Setting only SelectedDate to null would leave the previous time of day on display, and it would silently be added to the next date the user clicks. Midnight is a neutral starting point for both sides. The getter ignores the time control as long as no date is selected, so a time typed beside an empty calendar has no effect, as is already the case for the added time of day.

For a chosen date the result is the same. The new getters add the time of day to the selected date and then run the existing conversion. A begin of 14:30 in a UTC selection still becomes 09:30 local at UTC-5, before and after. Picking 31 December 9999 by hand is no special case either, because the calendar yields a date at midnight, not MaxValue, and a time of day below 24 hours still fits within the range.

What callers can notice is that an unset begin now arrives as MinValue instead of something around MaxValue, and an unset end arrives as exactly MaxValue. Code bound to the begin probably expects its own default back, but it still has to be checked that no consumer does arithmetic on it, such as subtracting a span, since that throws at MinValue. The program has other pickers of the same name in other folders; they are separate classes and stay out of this.

A test should fix the selected zone apart from the local one, ideally once ahead and once behind, because with equal zones the drift does not appear. It should check that an empty side reads back as exactly MinValue or MaxValue, that setting a real date and then the open value leaves SelectedDate null and the time at zero, and that an ordinary date and time survives the round trip. The comments at the top and on the begin property also need to say what open means, since they describe every value as converted and split.

@@ -3,6 +3,8 @@
  * in the client's selected time zone while the two bound properties hold local time. Setting
  * either dependency property, from a binding or from code, runs PropertyChanged, which converts
  * the value into the selected zone and splits it across the matching calendar and time control.
+ * MinValue as begin and MaxValue as end mark an open side: they clear its controls instead, and a
+ * side without a selected date is read back as that same value, without any zone conversion.
  * Pressing the set button reads both pairs of controls back, converts them to local time and
  * writes them to the properties, which in turn feeds the same moments back into the controls.
  */
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Two-way by default so a plain binding receives the values pushed by the set button; the
-        /// MinValue default does not run PropertyChanged, so the calendar stays unset until a value
-        /// arrives.
+        /// MinValue default, an open begin, does not run PropertyChanged, so the calendar stays unset
+        /// until a date arrives.
         /// </summary>
         public static readonly DependencyProperty TimeIntervalBeginProperty =
             DependencyProperty.Register("TimeIntervalBegin", typeof(DateTime), typeof(FromToTimePicker),
@@ -80,13 +82,15 @@
         {
             get
             {
-                // With no date selected the result starts from MaxValue, and the time of day is
-                // not added because adding any positive span to MaxValue throws.
-                var dt = _fromCalendar.SelectedDate.GetValueOrDefault(DateTime.MaxValue);
-                if (dt != DateTime.MaxValue)
+                // With no date selected the begin is open. MinValue is returned as it stands, because
+                // converting it between zones can move it off the value that marks an open begin.
+                var selectedDate = _fromCalendar.SelectedDate;
+                if (!selectedDate.HasValue)
                 {
-                    dt = dt.Add(_fromTime.Time);
+                    return DateTime.MinValue;
                 }
+
+                var dt = selectedDate.Value.Add(_fromTime.Time);
 
                 //converting to local time zone
                 var timeConverted = TimeZoneInfo.ConvertTime(dt, TimeZone, TimeZoneInfo.Local);
@@ -95,6 +99,15 @@
 
             set
             {
+                // An open begin has no date to show; the time of day is reset as well, so that an
+                // old one is not added to the next date picked.
+                if (value == DateTime.MinValue)
+                {
+                    _fromCalendar.SelectedDate = null;
+                    _fromTime.Time = TimeSpan.Zero;
+                    return;
+                }
+
                 // ConvertTime moves an Unspecified or Local value from local time into the
                 // selected zone; a converted value of 14:30 on some day sets the calendar to that
                 // day at midnight and the time control to a 14:30 span.
@@ -109,13 +122,15 @@
         {
             get
             {
-                // Same rule as the begin side: no selected date yields MaxValue without an added
-                // time of day.
-                var dt = _toCalendar.SelectedDate.GetValueOrDefault(DateTime.MaxValue);
-                if (dt != DateTime.MaxValue)
+                // Same rule as the begin side, with MaxValue as the open value: no selected date
+                // yields it without an added time of day and without a conversion.
+                var selectedDate = _toCalendar.SelectedDate;
+                if (!selectedDate.HasValue)
                 {
-                    dt = dt.Add(_toTime.Time);
+                    return DateTime.MaxValue;
                 }
+
+                var dt = selectedDate.Value.Add(_toTime.Time);
 
                 //converting to local time zone
                 var timeConverted = TimeZoneInfo.ConvertTime(dt, TimeZone, TimeZoneInfo.Local);
@@ -124,6 +139,14 @@
 
             set
             {
+                // An open end clears the controls, as an open begin does on its side.
+                if (value == DateTime.MaxValue)
+                {
+                    _toCalendar.SelectedDate = null;
+                    _toTime.Time = TimeSpan.Zero;
+                    return;
+                }
+
                 var timeConverted = TimeZoneInfo.ConvertTime(value, TimeZone);
                 _toCalendar.SelectedDate =
                     new DateTime(timeConverted.Year, timeConverted.Month, timeConverted.Day);
